Logging in again from the account panel leaves it in a muddle. The host editor disappears and never returns, even if the request is refused, while the previous account's server and stream choices stay on screen. A late reply to an earlier login can still fill the panel, and settings loaded for one login, server or device can be sent to another on OK. Leaving the panel before the answer arrives means the settings never load. Each login should end with a usable panel showing and sending only the current account's settings. A password change alone is not a new account.

The panel treats a login as something that simply starts. DoLogin hides the host editor and the bitrate, time zone and caching boxes, and its own comment says they are hidden until fresh settings arrive. The combo boxes have a way back, because a reply is pushed into each of them. The host editor has none: it is a text box, not something the session settings fill, and neither the settings callback's description nor the refusal branch of RequestSettings mentions it.

The refusal case is the worst of it. When ProviderExtApi_RequestSettings returns false, the only reaction is to blank the status text. Someone who typed a wrong server address, pressed Login and was refused at once now has no box in which to correct that address. So the end of a login needs to be an event of its own, whichever way it comes about.

The second cause is that the cached settings carry no owner. m_SessionSettings is a static field holding whatever was last received, and DoLogin does not clear it. The server and stream boxes are not among the ones it hides either, so while the new login is pending they can still offer what the previous account was given, and the apply step still finds something to send.

The third is that replies are anonymous. RequestSettings passes the OnReceiveSettings method itself, and that method only checks whether the dialog is closing. If two logins follow each other quickly, the answer to the first is accepted exactly like the answer to the second, and whichever lands last wins.

I give every request a number and let the callback remember its own. RequestSettings increments _SettingsRequestNumber, captures the value in an anonymous delegate, and OnReceiveSettings returns when the number is no longer the latest. With two logins the numbers might be 1 and 2. Today a late answer to 1 overwrites the boxes; afterwards it is dropped because 1 is not 2. A plain busy flag would not do, since it cannot tell which of two outstanding answers has arrived.

For ownership I store an account string next to the settings, built from the login, the server address, the MAC and the three device values as the provider holds them. I take it when the reply is accepted rather than when the request goes out, in case the extended API adjusts something while connecting. The parts are trimmed, so a saved login of " abc" and a later "abc" count as one account. The password is left out on purpose: correcting it does not turn the account into a different one, and a time zone chosen in the same visit should still be sent.

Take settings received for login "abc". The user types "xyz" and presses OK without pressing Login. At present the apply step only asks whether settings were received and whether an option box is visible, so it copies the settings of "abc" and goes on to hand them over. With the comparison in place the stored account starts with "abc" and the current one with "xyz", so that branch is skipped. If the login stays "abc" and only a box selection differs, the strings match and the same code as before runs.

The stream box is an exception inside that branch. Its OnOK takes no settings object, unlike the other boxes that receive the edited copy, so it probably stores its choice elsewhere. I keep calling it when it is visible even if the account differs, so that this change does not quietly lose a choice that is saved today.

RequestSettings also clears the cache when it starts. That makes an OK pressed while the panel is still connecting safe without further checks, because there is nothing left to send. It does change what happens when someone leaves the panel and comes back in the middle of a request. The closed panel ignores the reply, so the new one has neither settings nor anything on the way. A static pending flag covers this: it is set with the request, cleared by a reply or a refusal, and AfterCreateLeftPanel asks again when it finds it set.

The same flag serves a second case. If the provider's account has changed by the time the panel is rebuilt, the constructor drops the cached settings before the combo boxes are created from them and marks them as still owed. I prefer that to checking after the boxes exist, because then they would already have been filled from the wrong list. The repeated request observes the login rule too: if a login is needed and the box is empty, nothing is sent.

Bringing the controls back goes through one method, RestoreAfterLogin, which does nothing unless a login hid them. It shows the host editor if there is one, recomputes the divider and lays the menu out again. A reply calls it, a refusal calls it, and so does OnUpdateOfParameter when it carries error text, since that is probably how a failed login reaches an open panel. The error does not cancel the request, so settings that arrive afterwards are still taken. After a refusal the option boxes stay hidden, as there are no settings to put in them.

Replaying cached settings must not look like a fresh reply, because that would stamp them with whatever account is current. I therefore split the callback: OnReceiveSettings decides and records, and ShowSettings keeps the existing body that caches, fills the boxes and lays out the menu. The replay calls ShowSettings directly. On a real reply after a login the menu is laid out twice, which I accept in exchange for keeping the two steps independent.

Some assumptions need checking. The server and stream boxes have to become visible again through UpdateSettings, as the bitrate box must already do after a login. The comparison at apply time relies on the typed values having been written to the provider first. If the host editor rewrites an address the first time it is saved, for example by completing it, the account would look changed and the settings would not be sent on that one OK; the next reply would put that right. An implementation might also call back before its method returns, so the pending flag is set before the call and a false result afterwards only clears what is already clear.

A test with a fake extended API should pin down these points: a refused login leaves the host editor visible; the reply to the first of two requests changes nothing, while the reply to the second fills the panel; OK after a changed login sends no settings, but OK after a changed password still does; and a panel closed before its reply and opened again with a result issues exactly one new request. A fresh open should be covered too, to show that it starts with no cached settings and nothing pending.

@@ -3,10 +3,13 @@
  * adds login, password, device-identity, server, stream option and guide URL controls according to
  * the interfaces and capabilities the provider reports. After the left panel exists,
  * AfterCreateLeftPanel sizes the controls and, on a fresh open, asks the provider's extended API
- * for session settings; OnReceiveSettings then fills the server, stream, bitrate, caching and time
- * zone combo boxes and caches the settings in a static field shared by every instance.
+ * for session settings; a request that a closed panel left unanswered is made again on return.
+ * OnReceiveSettings takes only the reply to the latest request, fills the server, stream, bitrate,
+ * caching and time zone combo boxes and caches the settings, together with the account they belong
+ * to, in static fields shared by every instance.
  * ApplyOptions writes UI values back into the provider, logs out when they changed, pushes edited
- * session settings, saves the source tree and runs the pending result action, while DoSelfOK and
+ * session settings if the account is still the one they were received for, saves the source tree
+ * and runs the pending result action, while DoSelfOK and
  * BeforeDestroy set _SkipNextApplyResults so later applies and settings callbacks do nothing.
  */
 using System;
@@ -50,11 +53,31 @@
 	OttApiServers			_ApiServersCombobox    = null;
 
 	/// <summary>
-	/// Static, so the last received session settings outlive one dialog instance; the constructor
-	/// clears it only on a fresh open with no result and no state, and AfterCreateLeftPanel replays
-	/// it when returning with a result.
+	/// Static, so the last received session settings outlive one dialog instance; cleared on a
+	/// fresh open with no result and no state, when the account is no longer the one they were
+	/// received for, and whenever new settings are requested. AfterCreateLeftPanel replays it when
+	/// returning with a result.
 	/// </summary>
 	private static SessionSettings						m_SessionSettings = null;
+	/// <summary>
+	/// The account m_SessionSettings was received for, as built by GetSessionAccount; the settings
+	/// are never sent to a different account.
+	/// </summary>
+	private static string								m_SessionAccount = null;
+	/// <summary>
+	/// True while settings are still owed to the panel. Static, because a panel that is closed
+	/// before the reply ignores it, and the next instance then has to ask again.
+	/// </summary>
+	private static bool									m_bSettingsPending = false;
+	/// <summary>
+	/// Number of the latest settings request of this instance; a reply that carries an older
+	/// number belongs to an abandoned login and is ignored.
+	/// </summary>
+	int							_SettingsRequestNumber = 0;
+	/// <summary>
+	/// True from the moment DoLogin hides the controls until RestoreAfterLogin brings them back.
+	/// </summary>
+	bool						_bHiddenByLogin = false;
 	UserAgent					_UserAgent = null;
 
 	UIC.UIElementModels.ComboBox.ProviderEpgShift	_ProviderEpgShift = null;
@@ -91,7 +114,11 @@
 		// A fresh open drops settings cached by an earlier dialog, so the combo boxes start empty
 		// instead of replaying them.
 		if( _Result == null && cp.State == null)
+		{
 			m_SessionSettings = null;
+			m_SessionAccount = null;
+			m_bSettingsPending = false;
+		}
 		if( _Result != null && _Result.PrevStateBundle != null)
 			_Result.PrevStateBundle = null;
 
@@ -218,8 +245,17 @@
 		_OptionsDivLine = new DivLineModel(this, Creator.RootGroup);
 		_OptionsDivLine.SetVisible(false);
 
+		// Settings received for another account must not fill the combo boxes; they are dropped
+		// here and AfterCreateLeftPanel asks for new ones.
+		if( m_SessionSettings != null && ! IsSessionAccountCurrent())
+		{
+			m_SessionSettings = null;
+			m_SessionAccount = null;
+			m_bSettingsPending = true;
+		}
+
 		// The combo boxes are built from the cached session settings, which are null on a fresh
-		// open until OnReceiveSettings supplies them.
+		// open, and while a request is pending, until OnReceiveSettings supplies them.
 		_ServerCombobox = new OttServer( this, m_SessionSettings);
 		_StreamStandartComboBox = new OttStreamStandart( this, m_SessionSettings);
 		_BitrateCombobox = new OttBitrate( this, m_SessionSettings);
@@ -300,7 +336,8 @@
 	/// <summary>
 	/// Sizes the controls once their views exist, then starts loading session settings: on a fresh
 	/// open it requests them at once when no login is needed, or only when a login is already
-	/// filled in; otherwise it replays the cached static settings.
+	/// filled in; otherwise it asks again when settings are still owed to the panel, or replays the
+	/// cached static settings.
 	/// </summary>
 	public override void AfterCreateLeftPanel()
 	{
@@ -347,11 +384,24 @@
 		}
 		else
 		{
+			// The previous panel was closed before its reply came, or the account has changed since
+			// the settings were cached, so nothing is there to replay and they are requested again.
+			if( m_bSettingsPending)
+			{
+				OTTBaseProviderType provider = _Provider.GetProviderType() as OTTBaseProviderType;
+
+				// As on a fresh open, a needed login has to be filled in first.
+				if( provider.GetProviderExtApi() != null
+					&& ( ! _bNeedLogin || !string.IsNullOrEmpty( GetUILogin())))
+				{
+					RequestSettings();
+				}
+			}
 			// Returning with a result but without a saved State reuses the cached settings instead
 			// of requesting them again.
-			if( m_SessionSettings != null && State == null)
+			else if( m_SessionSettings != null && State == null)
 			{
-				OnReceiveSettings( m_SessionSettings);
+				ShowSettings( m_SessionSettings);
 			}
 		}
 	}
@@ -409,11 +459,30 @@
 	}
 
 	/// <summary>
-	/// Settings callback from ProviderExtApi_RequestSettings; ignored once the dialog is closing,
-	/// otherwise cached in the static field, pushed into each combo box, and the left menu is
-	/// relaid out because visibility may have changed.
-	/// </summary>
-	void OnReceiveSettings(SessionSettings ss)
+	/// Reply to one ProviderExtApi_RequestSettings call; ignored once the dialog is closing or when
+	/// a later request has been made, otherwise it ends the login, records the account the settings
+	/// belong to and shows them.
+	/// </summary>
+	void OnReceiveSettings(int requestNumber, SessionSettings ss)
+	{
+		if( _SkipNextApplyResults) return;
+		if( requestNumber != _SettingsRequestNumber) return;
+
+		// The account is taken now and not at the time of the request, so that anything the
+		// extended API adjusted while connecting is included.
+		m_SessionAccount = GetSessionAccount();
+		m_bSettingsPending = false;
+
+		RestoreAfterLogin();
+		ShowSettings( ss);
+	}
+
+	/// <summary>
+	/// Caches the settings in the static field and pushes them into each combo box; the left menu
+	/// is relaid out because visibility may have changed. The recorded account is left alone, so
+	/// replaying cached settings does not assign them to another account.
+	/// </summary>
+	void ShowSettings(SessionSettings ss)
 	{
 		if( _SkipNextApplyResults) return;
 		
@@ -447,20 +516,29 @@
 			else _ResultAction.ApplyActionChain( imps.ResultAction);
 		}
 
+		// With an error on screen the user may have to correct the server address, so the host
+		// editor comes back even though the reply to the login is still outstanding.
+		if( ! string.IsNullOrEmpty( imps.ErrorText2))
+			RestoreAfterLogin();
+
 		SetErrorStatus( imps.ErrorText2);
 	}
 
 	/// <summary>
-	/// Saves the typed credentials into the provider, hides the host and option controls until
-	/// fresh settings arrive, then logs out and requests settings again so the new credentials are
-	/// used.
+	/// Saves the typed credentials into the provider, hides the host and option controls, then logs
+	/// out and requests settings again so the new credentials are used. The host editor returns
+	/// with the reply, a refusal or an error; the option controls return with fresh settings.
 	/// </summary>
 	void DoLogin()
 	{
 		ApplyProviderParams();
 		SetNormalStatus(CPC.Loc.g.GetString("state_Connecting"));
 
+		_bHiddenByLogin = true;
 		if( _HostBaseUrl != null) _HostBaseUrl.SetVisible(false);
+		// These two list what the previous account was offered, so they go with the others.
+		_ServerCombobox.SetVisible(false);
+		_StreamStandartComboBox.SetVisible(false);
 		_BitrateCombobox.SetVisible(false);
 		_TimeZoneCombobox.SetVisible(false);
 		_HttpCachingCombobox.SetVisible( false);
@@ -493,17 +571,77 @@
 	}
 
 	/// <summary>
-	/// Shows Connecting while waiting; when the API returns false for the request, the status is
-	/// cleared at once.
+	/// Brings back the host editor and the divider that DoLogin has hidden; does nothing when no
+	/// login has hidden them. The option combo boxes are left to ShowSettings, since they have
+	/// nothing to offer without settings.
+	/// </summary>
+	void RestoreAfterLogin()
+	{
+		if( ! _bHiddenByLogin) return;
+		_bHiddenByLogin = false;
+
+		if( _HostBaseUrl != null) _HostBaseUrl.SetVisible(true);
+		UpdateOptionsDivVisible();
+		Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+	}
+
+	/// <summary>
+	/// Describes the account the provider is set to at the moment: login, server address and device
+	/// identity. The password is left out, because correcting it does not make another account.
+	/// </summary>
+	string GetSessionAccount()
+	{
+		OTTBaseProviderType provider = _Provider.GetProviderType() as OTTBaseProviderType;
+		IMacProperties mac = provider as IMacProperties;
+		IStalkerDeviceIDProperties deviceid = provider as IStalkerDeviceIDProperties;
+
+		List<string> lstParts = new List<string>();
+		lstParts.Add( provider.m_Login);
+		lstParts.Add( provider.GetApiServerUrlOrNull());
+		if( mac != null)
+			lstParts.Add( mac.IMacProperties_Get());
+		if( deviceid != null)
+		{
+			lstParts.Add( deviceid.IStalkerDeviceIDProperties_GetDevice1());
+			lstParts.Add( deviceid.IStalkerDeviceIDProperties_GetDevice2());
+			lstParts.Add( deviceid.IStalkerDeviceIDProperties_GetSn());
+		}
+
+		// Trimmed like the typed login, so surrounding spaces in a saved value never count as a
+		// change of account.
+		return string.Join( "\n", lstParts.Select( part => ( part ?? "").Trim()).ToArray());
+	}
+
+	/// <summary>
+	/// True when the cached session settings belong to the account the provider is set to now.
+	/// </summary>
+	bool IsSessionAccountCurrent()
+	{
+		return m_SessionAccount == GetSessionAccount();
+	}
+
+	/// <summary>
+	/// Drops the cached settings and shows Connecting while waiting; when the API returns false for
+	/// the request, the status is cleared at once and the controls hidden by a login come back.
 	/// </summary>
 	void RequestSettings()
 	{
 		OTTBaseProviderType baseProvider = _Provider.GetProviderType() as OTTBaseProviderType;
 
 		SetNormalStatus(CPC.Loc.g.GetString("state_Connecting"));
-		if( ! baseProvider.GetProviderExtApi().ProviderExtApi_RequestSettings( OnReceiveSettings))
+
+		// All of this is set before the call, because the reply may come before the call returns.
+		int requestNumber = ++_SettingsRequestNumber;
+		m_SessionSettings = null;
+		m_SessionAccount = null;
+		m_bSettingsPending = true;
+
+		if( ! baseProvider.GetProviderExtApi().ProviderExtApi_RequestSettings(
+				delegate(SessionSettings ss) { OnReceiveSettings( requestNumber, ss); }))
 		{
 			SetNormalStatus("");
+			m_bSettingsPending = false;
+			RestoreAfterLogin();
 		}
 	}
 
@@ -601,7 +739,14 @@
 						|| _HttpCachingCombobox.IsVisible()
 					;
 
-				if(  bIsOptionsVisible)
+				// After a change of login, server or device the received settings describe another
+				// account and are not sent; the new account's own settings stay as they are.
+				if( bIsOptionsVisible && ! IsSessionAccountCurrent())
+				{
+					// The stream choice takes no session settings, so it is applied all the same.
+					if(_StreamStandartComboBox.IsVisible())	_StreamStandartComboBox.OnOK();
+				}
+				else if( bIsOptionsVisible)
 				{
 					SessionSettings ss = new SessionSettings();
 					ss.SetSettingsFrom( m_SessionSettings);
